The six lockable door and gate recipes type their key values twice. The gram count and wood of each input appear once as real values and again inside the compatibility text, and each product's item key is repeated the same way. The Hammer tool entry is also copied in full into all six. Changing an amount or a wood in one place leaves the compatibility text quietly wrong. Each recipe should state its amount, wood and product key once for its input and product, with matching text guaranteed. Every recipe must come out exactly as it does today.

Each of the six recipes spells out its input, its tool and its product as three full array literals. Inside the input literal the mass and the wood are constructor arguments, and then they are typed again as prose in the Compatibility projection. The storeroom door passes 30000 and "oak" and follows them with "30000 grams of oak". The product does the same with its item key, which is an argument and also the part after "@" in its projection text.

The code already admits that this is awkward. The comment in the storeroom method says that nothing derives one value from the other, and that changing 30000 means editing the sentence by hand or the two will disagree. The wicket gate comment gives the same warning about "ash", and the tower stair comment counts three copies of one item key. When comments have to tell a maintainer to keep two literals in step, the literals should be one value.

A concrete slip shows the cost. Suppose someone retunes the yard gate from 42000 to 45000 and changes only the constructor argument. Under the present lines the input asks for 45000 grams while its compatibility text still says "42000 grams of oak". That compiles without complaint, and nothing in these lines compares the two. Under the new lines the number is written once, as the argument 45000, and the text becomes "45000 grams of oak" by itself.

So I want three small private helpers, one per array: LockableDoorTimberInput takes the grams and the material, LockableDoorHammerTool takes nothing, and LockableDoorProduct takes the item key and the short description. Each returns the whole one-element array, so the Inputs, Tools and Products members of each recipe shrink to one line apiece. What remains in the input and product lines is mostly what actually differs between a storeroom door and a warehouse door.

The tool entry is a slightly different case, because it does not vary at all. All six recipes hold the same line: the Hammer tag, DesiredItemState.Held, the text "Held - an item with the Hammer tag", a weight of 1.0 and UseToolDuration set. It sits between the input and the product, and it has the same pairing of a value with a sentence about that value. One definition means the tag and its wording stand side by side in a single place, so I give it no parameter that nobody would use.

For the product, it is tempting to derive the description from the key as well, or the key from the description. That does not work cleanly. The storeroom key contains "store_room" while its description says "storeroom", and the town-gate key has "town_gate" where the description is hyphenated. Any rule would need exceptions for two of six entries, so I pass both strings and let the helper join them. I also keep the full key at the call instead of trimming its common prefix, so that a search for an item key still lands on the recipe that makes it.

A larger step would be one builder that takes a name and returns the entire definition. I hold back from that. The phase lines just above the inputs are repeated too, but they are echo texts that do not restate a number or key given beside them, so they do not drift in the way that the projections can. Leaving each method as a readable initializer also keeps it easy to give one door its own script later.

Sharing static arrays instead of calling helpers would save a few allocations, but it would change behaviour in a subtle way. The comment at the end of the storeroom method says that a caller who edits the returned definition does not affect a later one, and the yard gate method says that nothing is stored in the class. If all six recipes pointed at one tool array, writing into it through one definition would show up in the others. Helpers that allocate on each call keep that promise true.

I check the text for two inputs. For the storeroom door, the present line gives 30000, "oak" and "30000 grams of oak"; LockableDoorTimberInput(30000, "oak") passes the same two values and interpolates to the same sentence. For the wicket gate, the present line gives 21750, "ash" and "21750 grams of ash", and the helper produces exactly that. The numbers are plain positive integers without a format specifier, so there is no group separator or decimal sign for a culture to alter.

The product works the same way. The storeroom door's projection today reads "1x a lockable storeroom door (@medieval_door_shared_lockable_store_room_door)". With the description "a lockable storeroom door", article included, and the full key, the helper builds the same characters. The quantity 1 and the "1x" now sit together in one helper, which is reasonable because every recipe here makes a single door or gate. IsFailProduct stays false and MaterialDefiningInputIndex stays null.

The types need a little care. I declare the gram parameter as int because every amount is an integer literal. The constructor's own parameter is probably a double or an int, and either accepts an int variable. The helpers return arrays of the base types, CatalogueRecipeInput, CatalogueRecipeTool and CatalogueRecipeProduct, which are the same array types that the initializers assign now, so the definition's members receive what they received before.

Recipes04Stock is used from the recipe catalogue tests, which call its clay inkwell recipe by name. The public recipe methods keep their names and signatures, and the helpers are private, so that call is unaffected. Since the class is partial, other parts of it could in principle hold a clashing member, so I begin all three helper names with LockableDoor; a collision is unlikely, and the build would expose it at once.

Three comments become false and have to move with the code. The storeroom comment should now say that one argument drives both the value and the text. The tower stair comment should count two spellings of the key, the "item:" reference in Metadata and the product argument, and still warn that those two are not tied together. The wicket gate comment should no longer ask for the wood to be changed twice. The closing remark in the yard gate method speaks of the other five methods, so I narrow it to the other five recipe methods.

A test should pin the outcome, not the helpers. For each of the six recipes it would check the input mass, the material, the product key and the literal compatibility texts, written out in full so that the expectation does not reuse the same interpolation. The wicket gate matters most as the ash case, and the storeroom door and town-gate leaf matter because their descriptions and keys are spelled differently. A further check that two calls to one recipe return separate tool arrays would guard the fresh-object promise.

@@ -21,10 +21,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableStoreroomDoor()
     {
-        // The Compatibility strings restate values given elsewhere in the same entry: the gram
-        // count and material of the input, and the count and key of the product. Nothing here
-        // derives one from the other. Changing 30000 to another amount therefore means also
-        // editing "30000 grams of oak" by hand, or the two will disagree.
+        // The Compatibility strings of the input and product restate the gram count, the material
+        // and the item key. The LockableDoor helpers below build those strings from the arguments
+        // given here, so changing 30000 also changes the "30000 grams of oak" text.
         CatalogueRecipeDefinition recipe = new()
         {
             Metadata = new CatalogueMetadata("Furniture and Containers/build lockable storeroom door", "crafts",
@@ -58,18 +57,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
             },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(30000, "oak", null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30000 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
-            Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("medieval_door_shared_lockable_store_room_door", 1) { Compatibility = new CatalogueImportProjection("1x a lockable storeroom door (@medieval_door_shared_lockable_store_room_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            },
+            Inputs = LockableDoorTimberInput(30000, "oak"),
+            Tools = LockableDoorHammerTool(),
+            Products = LockableDoorProduct("medieval_door_shared_lockable_store_room_door", "a lockable storeroom door"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // A new object is built by the initializer on every call, so a caller that edits the
@@ -84,9 +74,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableTowerStairDoor()
     {
-        // The item key medieval_door_shared_lockable_tower_stair_door is written three times: as
-        // the "item:" reference in Metadata, as the first argument of the product, and inside the
-        // product's Compatibility text after "@". Renaming the product needs all three edited
+        // The item key medieval_door_shared_lockable_tower_stair_door is written twice: as the
+        // "item:" reference in Metadata and as the first argument of LockableDoorProduct, which
+        // also puts it after "@" in the Compatibility text. Renaming the product needs both edited
         // together, because no shared constant ties them.
         CatalogueRecipeDefinition recipe = new()
         {
@@ -121,18 +111,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
             },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(36000, "oak", null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("36000 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
-            Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("medieval_door_shared_lockable_tower_stair_door", 1) { Compatibility = new CatalogueImportProjection("1x a lockable tower stair door (@medieval_door_shared_lockable_tower_stair_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            },
+            Inputs = LockableDoorTimberInput(36000, "oak"),
+            Tools = LockableDoorHammerTool(),
+            Products = LockableDoorProduct("medieval_door_shared_lockable_tower_stair_door", "a lockable tower stair door"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Hands back the freshly built definition. The class keeps no reference to it.
@@ -184,18 +165,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
             },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(106500, "oak", null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("106500 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
-            Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("medieval_door_shared_lockable_town_gate_leaf", 1) { Compatibility = new CatalogueImportProjection("1x a lockable town-gate leaf (@medieval_door_shared_lockable_town_gate_leaf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            },
+            Inputs = LockableDoorTimberInput(106500, "oak"),
+            Tools = LockableDoorHammerTool(),
+            Products = LockableDoorProduct("medieval_door_shared_lockable_town_gate_leaf", "a lockable town-gate leaf"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Returns the newly built town-gate leaf definition to the caller.
@@ -245,18 +217,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
             },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(50625, "oak", null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("50625 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
-            Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("medieval_door_shared_lockable_warehouse_door", 1) { Compatibility = new CatalogueImportProjection("1x a lockable warehouse door (@medieval_door_shared_lockable_warehouse_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            },
+            Inputs = LockableDoorTimberInput(50625, "oak"),
+            Tools = LockableDoorHammerTool(),
+            Products = LockableDoorProduct("medieval_door_shared_lockable_warehouse_door", "a lockable warehouse door"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Returns the newly built warehouse door definition to the caller.
@@ -270,10 +233,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableWicketGate()
     {
-        // The material name "ash" is passed to the input constructor and repeated in its
-        // Compatibility text as "21750 grams of ash". A change of wood must be made in both
-        // places. The input uses MaterialSampleMatch with an empty requirement array, and the
-        // product leaves MaterialDefiningInputIndex null.
+        // The material name "ash" is passed once, to LockableDoorTimberInput, which also writes it
+        // into the Compatibility text as "21750 grams of ash". The input uses MaterialSampleMatch
+        // with an empty requirement array, and the product leaves MaterialDefiningInputIndex null.
         CatalogueRecipeDefinition recipe = new()
         {
             Metadata = new CatalogueMetadata("Furniture and Containers/build lockable wicket gate", "crafts",
@@ -307,18 +269,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
             },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(21750, "ash", null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21750 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
-            Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("medieval_door_shared_lockable_wicket_gate", 1) { Compatibility = new CatalogueImportProjection("1x a lockable wicket gate (@medieval_door_shared_lockable_wicket_gate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            },
+            Inputs = LockableDoorTimberInput(21750, "ash"),
+            Tools = LockableDoorHammerTool(),
+            Products = LockableDoorProduct("medieval_door_shared_lockable_wicket_gate", "a lockable wicket gate"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Returns the newly built wicket gate definition to the caller.
@@ -369,22 +322,47 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
             },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(42000, "oak", null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("42000 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
-            Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("medieval_door_shared_lockable_yard_gate", 1) { Compatibility = new CatalogueImportProjection("1x a lockable yard gate (@medieval_door_shared_lockable_yard_gate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-        };
-        // Like the other five methods, returns the definition without storing it anywhere in the
-        // class.
-        return recipe;
+            Inputs = LockableDoorTimberInput(42000, "oak"),
+            Tools = LockableDoorHammerTool(),
+            Products = LockableDoorProduct("medieval_door_shared_lockable_yard_gate", "a lockable yard gate"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+        };
+        // Like the other five recipe methods, returns the definition without storing it anywhere in
+        // the class.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds a new one-element input array whose Compatibility text follows the given values.
+    /// </summary>
+    private static CatalogueRecipeInput[] LockableDoorTimberInput(int grams, string material)
+    {
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.MaterialSampleMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()), QualityWeight = 1.0 },
+        };
+    }
+
+    /// <summary>
+    /// Builds a new one-element tool array with the held Hammer tag tool that all six recipes use.
+    /// </summary>
+    private static CatalogueRecipeTool[] LockableDoorHammerTool()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+        };
+    }
+
+    /// <summary>
+    /// Builds a new one-element product array for a single item. The description includes its
+    /// article and is passed separately, because its spelling does not always follow the key.
+    /// </summary>
+    private static CatalogueRecipeProduct[] LockableDoorProduct(string itemKey, string description)
+    {
+        return new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
+        };
     }
 }
